Every invite gets the same lifetime, taken from the InviteValidInDays setting, and nothing in the service can change it afterwards. A contractor who needs a month gets the same window as a cardholder who accepts today, and an unused invite that has expired has to be deleted and created again under a new id.

Let the caller choose a validity of 1 to 365 days when creating a cardholder or installer invite, and let an unused invite, expired or not, be given a new expiry counted from now. Reject values outside that range. Existing create calls must behave as before.

The lifetime of an invite is decided in exactly one statement. CreateInvite takes the current time and stores now.AddDays(_settingsConfig.InviteValidInDays) in ValidTo. Neither CreateCardholderInviteAsync nor CreateInstallerInviteAsync has a parameter that could influence this, so the setting is the only lever, and moving it shifts every later invite at once.

That date has teeth, because accepting compares invite.ValidTo with DateTimeOffset.Now and answers WrongInviteNotValid once the date has passed. An administrator who knows that an installer arrives in three weeks cannot express that. If the device owner is simply late, the stored invite is useless although nobody has used it, and its replacement gets a fresh Guid from CreateInvite, so whatever was sent out for the old id no longer helps.

I see two halves to one need: choosing the lifetime at creation, and choosing it again while the invite is still unused. Doing only the first leaves the late recipient stuck. Doing only the second forces a create followed by a renewal just to get a longer window. Both come down to computing ValidTo from a start time and an optional number of days, so I want a single place for that calculation and a single place for the permitted range.

For creation I prefer overloads to an optional parameter on the existing methods. The class implements IInviteService, and a method with an additional parameter, even a defaulted one, no longer satisfies an interface member with the shorter list. Keeping the present signatures and letting them forward null to the longer overloads leaves current callers untouched. The longer overloads keep the existing bodies, so the "called" log entry is still written once per creation.

The span is an int? in which null means the configured number. I could have the short overloads read InviteValidInDays and pass it along, but then the configured value would run through the new range check, and an installation configured for more than 365 days would suddenly fail to create invites. With null as its own case, the configured value is used exactly as it is today and only an explicit request is checked.

The range itself is a judgement. Zero or a negative number would produce an invite that is already expired or expires immediately, which is never what a create call means. At the other end, a very large integer makes AddDays throw ArgumentOutOfRangeException, and a typing slip with additional digits would yield an invite that practically never ends. One to 365 days covers realistic planning and keeps the failure an ordinary failure result with a readable message.

I put the check in CreateInvite rather than in both public methods, so the two kinds of invite cannot drift apart. It runs before the id is assigned and before anything is added to the context, so a refused request stores nothing. For a cardholder, the existing complaint about an empty card number is probably still the first answer when both inputs are wrong, since that check belongs to the public method and comes before the call to CreateInvite.

Some concrete values. Take InviteValidInDays as 7 and an installer invite created on 1 March at 12:00. Today ValidTo is 8 March at 12:00, and no argument can alter it. Afterwards the existing call still gives 8 March at 12:00, the longer overload with 30 gives 31 March at 12:00, and with 0 or 366 it returns the failure result. The boundary values 1 and 365 are both accepted.

Now suppose that first invite is still unused on 10 March at 09:00. Accepting it today yields WrongInviteNotValid, because 8 March lies before the current time. With a renewal that passes null, ValidTo becomes 17 March at 09:00 under the same invite id, and the same acceptance check lets it through. The acceptance condition needs no change, but its comment claims that ValidTo is the one set at creation, which stops being true and has to be corrected.

I count the renewal from now rather than adding days to the old ValidTo. Adding seven days to a date that passed a month ago would leave the invite expired, which defeats the purpose. The consequence is that a short span can bring a distant expiry closer: an invite with twenty days left that is renewed for two ends in two days. That is predictable and even useful when plans change, but it deserves a sentence in the method's summary.

Renewal is limited to invites whose status is New. ValidTo matters at the moment of acceptance, so moving it on a used invite would suggest an effect on the issued certificate that it does not have. A missing invite returns the same "Invite not found" failure with IsNotFound set that reading an invite would be expected to give, so callers can treat the two alike. CreateDate, the thumbprint and the installer details all stay as they are.

A device may accept the invite between the renewal's read and its save. If the model carries a concurrency token, which is probable but still has to be checked, the save throws DbUpdateConcurrencyException. I catch that and return a failure saying that the invite has not been renewed, since the caller should look at the invite again rather than receive an unhandled exception. In the opposite order the accepting device may lose the race and have to try again, which I accept given how narrow the window is.

Code that holds the service as IInviteService will probably need the longer overloads and the renewal declared on that interface before it can call them. That is purely additive and can follow with whichever endpoint wants the feature. Nothing about the stored shape changes, because ValidTo already exists and merely receives a different value.

Tests should pin down that the short create calls still give ValidTo minus CreateDate equal to the configured days, including a configured value above 365. They should cover 0, 1, 365 and 366 for both kinds of invite and confirm that a refused creation saves no row. For renewal, I want an expired New invite that can be accepted afterwards, an accepted invite that is refused with its date intact, an unknown id that reports IsNotFound, and a shorter span that really shortens the remaining time.

@@ -1,8 +1,10 @@
 /*
  * Manages mobile access invites kept in the database: it creates cardholder and installer invites,
  * edits, reads, searches and deletes them, and accepts them from a device by signing the device's
- * certificate request. Both create methods build an Invite and pass it to CreateInvite, which sets
- * the id, the dates and the current CA thumbprint before saving. Accepting moves an invite from
+ * certificate request. The create methods build an Invite and pass it to CreateInvite, which sets
+ * the id, the dates and the current CA thumbprint before saving. An invite lasts for the number of
+ * days the caller asks for, or for the configured number when none is given, and RenewInviteAsync
+ * sets a new expiry on an invite that is still New. Accepting moves an invite from
  * New to Accepted and stores the signed device certificate. CheckValidityAsync later matches that
  * certificate's thumbprint, and the deletion and thumbprint-change pushes use the stored
  * notification token. The CA and root certificates are loaded once in the constructor and shared
@@ -77,7 +79,14 @@
     /// Only the card number is required. The four code-data values may be null or empty and are
     /// stored exactly as given.
     /// </summary>
-    public async Task<ResultModel<InviteDto>> CreateCardholderInviteAsync(string regServerAddress, string aceCardNumber, string aceCardCodeData, string aceCardCodeData2, string aceCardCodeData3, string aceCardCodeData4, string creatorUserId)
+    public Task<ResultModel<InviteDto>> CreateCardholderInviteAsync(string regServerAddress, string aceCardNumber, string aceCardCodeData, string aceCardCodeData2, string aceCardCodeData3, string aceCardCodeData4, string creatorUserId)
+        => CreateCardholderInviteAsync(regServerAddress, aceCardNumber, aceCardCodeData, aceCardCodeData2, aceCardCodeData3, aceCardCodeData4, creatorUserId, null);
+
+    /// <summary>
+    /// Same as the overload without validInDays, but the invite expires after the given number of
+    /// days. Null means the configured number of days.
+    /// </summary>
+    public async Task<ResultModel<InviteDto>> CreateCardholderInviteAsync(string regServerAddress, string aceCardNumber, string aceCardCodeData, string aceCardCodeData2, string aceCardCodeData3, string aceCardCodeData4, string creatorUserId, int? validInDays)
     {
         Logger.LogInformation($"called {nameof(CreateCardholderInviteAsync)}");
         if (string.IsNullOrEmpty(aceCardNumber))
@@ -94,14 +103,21 @@
             CreatorUserId = creatorUserId
         };
 
-        return await CreateInvite(regServerAddress, invite);
+        return await CreateInvite(regServerAddress, invite, validInDays);
     }
 
     /// <summary>
     /// No argument is validated here. The installer gets its own new Guid, and CreateInvite later
     /// links it to the invite.
     /// </summary>
-    public async Task<ResultModel<InviteDto>> CreateInstallerInviteAsync(string regServerAddress, string firstName, string lastName, string companyName, string email, string phoneNumber, string notes, string creatorUserId)
+    public Task<ResultModel<InviteDto>> CreateInstallerInviteAsync(string regServerAddress, string firstName, string lastName, string companyName, string email, string phoneNumber, string notes, string creatorUserId)
+        => CreateInstallerInviteAsync(regServerAddress, firstName, lastName, companyName, email, phoneNumber, notes, creatorUserId, null);
+
+    /// <summary>
+    /// Same as the overload without validInDays, but the invite expires after the given number of
+    /// days. Null means the configured number of days. CreateInvite checks the number.
+    /// </summary>
+    public async Task<ResultModel<InviteDto>> CreateInstallerInviteAsync(string regServerAddress, string firstName, string lastName, string companyName, string email, string phoneNumber, string notes, string creatorUserId, int? validInDays)
     {
         Logger.LogInformation($"called {nameof(CreateInstallerInviteAsync)}");
         var invite = new Invite
@@ -120,21 +136,48 @@
             }
         };
 
-        return await CreateInvite(regServerAddress, invite);
-    }
-
-    private async Task<ResultModel<InviteDto>> CreateInvite(string regServerAddress, Invite invite)
-    {
-        // One timestamp is used for both dates, so ValidTo is exactly InviteValidInDays after
-        // CreateDate. For example, with 7 days, an invite created at noon on day 1 expires at noon
-        // on day 8, and AcceptInviteAsync compares against that.
+        return await CreateInvite(regServerAddress, invite, validInDays);
+    }
+
+    /// <summary>
+    /// Returns the message for a requested validity outside the allowed range, or null when the
+    /// request is fine. A null request stands for the configured validity, which is not checked.
+    /// </summary>
+    private static string GetValidityError(int? validInDays)
+    {
+        const int minDays = 1;
+        const int maxDays = 365;
+
+        if (validInDays is null or (>= minDays and <= maxDays))
+            return null;
+
+        return $"Invite validity must be between {minDays} and {maxDays} days";
+    }
+
+    /// <summary>
+    /// Counts the requested days, or the configured ones when none are requested, from the given
+    /// moment.
+    /// </summary>
+    private DateTimeOffset GetValidTo(DateTimeOffset from, int? validInDays)
+        => from.AddDays(validInDays ?? _settingsConfig.InviteValidInDays);
+
+    private async Task<ResultModel<InviteDto>> CreateInvite(string regServerAddress, Invite invite, int? validInDays)
+    {
+        // Checked before anything is added to the context, so a refused request stores nothing.
+        var validityError = GetValidityError(validInDays);
+        if (validityError != null)
+            return ResultModel<InviteDto>.FailureModelResult(validityError);
+
+        // One timestamp is used for both dates, so ValidTo is exactly the requested or configured
+        // number of days after CreateDate. For example, with 7 days, an invite created at noon on
+        // day 1 expires at noon on day 8, and AcceptInviteAsync compares against that.
         var now = DateTimeOffset.Now;
         invite.InviteId = Guid.NewGuid();
         // The stamped thumbprint is what UpdateAllWithCurrentThumbprintAsync compares against to
         // find invites issued under another CA certificate.
         invite.Thumbprint = Thumbprint;
         invite.CreateDate = now;
-        invite.ValidTo = now.AddDays(_settingsConfig.InviteValidInDays);
+        invite.ValidTo = GetValidTo(now, validInDays);
 
         // Cardholder invites have no Installer, so only installer invites get the back-reference
         // to the new invite id before the single save.
@@ -177,6 +220,48 @@
         return ResultModel<InviteDto>.SuccessModelResult(new InviteDto(invite, regServerAddress));
     }
 
+    /// <summary>
+    /// Gives an invite that is still New a new expiry date, whether or not the old one has passed.
+    /// The days count from now and not from the old date, so a small number can also bring the
+    /// expiry closer. Null means the configured number of days.
+    /// </summary>
+    public async Task<ResultModel<InviteDto>> RenewInviteAsync(string regServerAddress, Guid inviteId, int? validInDays, CancellationToken cancellationToken)
+    {
+        Logger.LogInformation($"called {nameof(RenewInviteAsync)}");
+        var validityError = GetValidityError(validInDays);
+        if (validityError != null)
+            return ResultModel<InviteDto>.FailureModelResult(validityError);
+
+        // Installer is loaded because InviteDto is built from the loaded entity.
+        var invite = await _dbContext.Invites.Include(s => s.Installer).FirstOrDefaultAsync(f => f.InviteId == inviteId, cancellationToken);
+        if (invite == null)
+        {
+            var notFound = ResultModel<InviteDto>.FailureModelResult("Invite not found");
+            notFound.IsNotFound = true;
+            return notFound;
+        }
+
+        // The expiry only matters until the invite is accepted, so a used invite is left alone.
+        if (invite.InviteStatus != InviteStatus.New)
+            return ResultModel<InviteDto>.FailureModelResult("Only an unused invite can be renewed");
+
+        invite.ValidTo = GetValidTo(DateTimeOffset.Now, validInDays);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The invite changed after it was read, for example because a device accepted it.
+            Logger.LogWarning("Invite {InviteId} was updated concurrently and has not been renewed", inviteId);
+            return ResultModel<InviteDto>.FailureModelResult("Invite was changed in the meantime and has not been renewed");
+        }
+
+        Logger.LogInformation("[RENEWED] Invite has been renewed successfully. inviteId = '{InviteInviteId}'", invite.InviteId);
+        return ResultModel<InviteDto>.SuccessModelResult(new InviteDto(invite, regServerAddress));
+    }
+
     public async Task<ResultModel<InviteDto>> GetInviteAsync(string regServerAddress, Guid inviteId)
     {
         Logger.LogInformation($"called {nameof(GetInviteAsync)}");
@@ -318,8 +403,8 @@
             return ResultModel<AcceptCredentialResponse>.SuccessModelResult(acceptCredential);
         }
 
-        // The check uses the ValidTo set at creation, so an invite accepted one second after its
-        // expiry is rejected.
+        // The check uses the ValidTo set at creation or by the latest renewal, so an invite
+        // accepted one second after its expiry is rejected unless it has been renewed.
         if (invite.ValidTo < DateTimeOffset.Now)
         {
             acceptCredential.ErrorCode = "WrongInviteNotValid";
